VehicleParameterUpdateResults treats a parameter code as if it named one parameter, although lookups go by the whole ID. When two parameters share a code but have different IDs, a success on one and a failure on the other trips the constructor's assertion. Fill may also clear the changed flag on the wrong vehicle parameter and leave the written one marked as changed. Tea2 parameters should be told apart by their whole ID in both places. IDs of another kind should still match by code. A written parameter the vehicle lacks should be skipped, even if a different Tea2 parameter there has its code.

The class answers the same question, whether two things are the same parameter, in two ways. The indexer that takes a Tea2ParameterId compares with Id.Equals, and so does Contains. The consistency check and Fill compare Id.Code only. The comment inside the indexer even states the difference. As long as a code belongs to a single ID the two ways agree and nobody notices. Once two different IDs carry the same code, they contradict each other.

Whether that happens depends on what Tea2ParameterId.Equals takes into account, and this still has to be checked. Results here carry ECU reset counts per node, so one update can span several nodes, and the ID probably holds more than the code. If equality turns out to mean an equal code and nothing else, the new rule gives the same answers as today for Tea2 IDs, so little is lost if I am wrong about it.

The consistency check is the harsher of the two faults. It asserts, for each result, that no error has the same code. Take a result with ID A and an error with ID B, both with code 17, where A and B are not equal. Today errors.Any finds 17 == 17, the asserted condition is false, and a legitimate mixed outcome is reported as a contradiction. Under the new lines A.Equals(B) is false, so the condition holds and the results object is built. If the error also carries ID A, the condition still fails, with the same message.

This matters because VehicleParameterUpdate.GetResult builds its return value through that very constructor, from a results list and an error list. An assertion failing there probably costs the caller the whole outcome, including the parameters that were written properly. Partial success is exactly what a class holding both lists is for.

Fill is quieter but also wrong. It takes the first vehicle parameter with a matching code and calls ResetChanged on it. Suppose the vehicle lists B and then A, both with code 17, and only A was written. Today B is the first match, so B loses its changed flag although nothing was written to it, and A stays marked as changed. With both written, B is reset twice and A never. Under the new lines A resolves to A and B to B, whatever their order.

I could go the other way and make the lookups match by code as well. That would make the class uniform, but uniform on the ambiguous key: asking for A could then return B. The lookups already use the more precise identity and callers depend on them, so the check and Fill should move towards them. The indexer and Contains keep their logic, and only the indexer's comment needs mending, because it says that the consistency check goes by code.

Replacing the code comparison with plain Equals everywhere would be too blunt, though. An error exposes its ParameterId and a vehicle exposes parameters through IParameter, and neither place shows that the ID must be a Tea2ParameterId. An ID of another class would probably never equal a Tea2 one. With plain Equals, a real clash would then pass the check silently, and Fill would stop clearing flags that it clears today. So where the other ID is not a Tea2ParameterId, the code remains the deciding value, as it is now.

For the check this is a simple branch in IsErrorFor: if the error's ID is a Tea2ParameterId, equality decides, otherwise the codes are compared. An error whose ParameterId is null fails the type test and reaches the Code access, which throws a null reference just as the present expression does. I leave that alone, since it is a separate question.

Fill needs slightly more care, because it selects one entry out of a list. A single pass accepting either an equal ID or a matching code on a foreign ID could stop at the foreign entry before it reaches the exact one. FindOnVehicle therefore looks for an equal ID over the whole list first, and only if there is none does it look for a code match among IDs that are not Tea2 IDs. If several such entries share the code, the first one wins, as today.

One consequence is deliberate and visible to callers. If A was written and the vehicle has only B, a Tea2 parameter with the same code, Fill clears B today. With the new lines there is no equal ID, B is left out of the second search because its ID is a Tea2ParameterId, and the result is null. The null-conditional call then does nothing. Clearing B would claim that a change was saved when it was not, and a pending change could later be overlooked. Skipping is also what already happens to codes the vehicle does not have.

In both helpers I keep the written parameter on the left of Equals, the same way round as the indexer, so the results do not depend on how some other ID class implements equality. For the code comparison in FindOnVehicle I go through IParameter, as Fill does now, so the same Code members are compared. The second search costs an extra pass only for parameters without an exact match, which should not matter for lists of this kind.

Tests should pin down the constructor with a result and an error that share a code but not an ID, which must succeed, and with equal IDs, which must still fail the assertion. For Fill I want a vehicle listing the same-code neighbour before the written parameter, both parameters written at once, and a vehicle holding only the neighbour, whose flag must survive. A last pair should use an ID that is not a Tea2ParameterId, in an error and on the vehicle, to show that matching by code still works there.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of a vehicle parameter update: parameters written successfully, parameter
  * errors, and ECU reset counts per node, with lookups by Tea2 parameter ID. When it is built with
- * an error list, the constructor asserts that no parameter code appears both as a result and as an
+ * an error list, the constructor asserts that no parameter appears both as a result and as an
  * error. Fill lets a caller clear the changed flag on the vehicle's own copies of the written
- * parameters.
+ * parameters. Tea2 parameters are told apart by their whole ID, since different parameters may
+ * share a code. The code alone decides only where the other ID is not a Tea2 ID.
  */
 using System;
 using System.Collections.Generic;
@@ -42,29 +43,29 @@
         public Dictionary<INodeId, int> NodeEcuResets { get; internal set; }
 
         /// <summary>
-        /// Compares parameters by Id.Code, and each clash is reported through Check.Assert with
-        /// this class's log.
+        /// Asserts that no result has an error of its own, as decided by IsErrorFor. A result and
+        /// an error that share a code but have different Tea2 IDs do not clash. Each clash is
+        /// reported through Check.Assert with this class's log.
         /// </summary>
         private void CheckConsistency()
         {
             foreach (Tea2Parameter o in list)
             {
-                Tea2Parameter p = o;
-                Check.Assert(log, errors.Any(e => e.ParameterId.Code == p.Id.Code) == false,
+                Check.Assert(log, errors.Any(e => IsErrorFor(e, o)) == false,
                     "The parameter {0} also appears in an exception", o);
             }
         }
 
         /// <summary>
-        /// For each written parameter, ResetChanged is called on the first vehicle parameter with
-        /// the same code. Codes the vehicle does not have are skipped.
+        /// For each written parameter, ResetChanged is called on the vehicle's own copy, as found
+        /// by FindOnVehicle. Parameters the vehicle does not have are skipped, even when a
+        /// different Tea2 parameter of the vehicle has the same code.
         /// </summary>
         public void Fill(IVehicle vehicle)
         {
             foreach (Tea2Parameter o in list)
             {
-                IParameter parameter = o;
-                IParameter nodeParam = vehicle.Parameters.FirstOrDefault(p => p.Id.Code == parameter.Id.Code);
+                IParameter nodeParam = FindOnVehicle(vehicle, o);
                 nodeParam?.ResetChanged();
             }
         }
@@ -83,8 +84,9 @@
         {
             get
             {
-                // Matches with Id.Equals, not by code as the consistency check does. A missing ID
-                // throws IndexOutOfRangeException, so call Contains first to test for it.
+                // Matches with Id.Equals, as the consistency check and Fill do for Tea2 IDs. A
+                // missing ID throws IndexOutOfRangeException, so call Contains first to test for
+                // it.
                 Tea2Parameter p = list.FirstOrDefault(p => p.Id.Equals(parameterId));
                 if (p != null)
                     return p;
@@ -98,6 +100,35 @@
 
         public bool Contains(Tea2ParameterId parameterId) => ((IVehicleParameterUpdateResults)this).Contains(parameterId);
 
+        /// <summary>
+        /// Tells whether the error concerns the same parameter as the result. Tea2 IDs are compared
+        /// as a whole. An ID of another kind can only be compared by its code.
+        /// </summary>
+        private static bool IsErrorFor(ParameterException error, Tea2Parameter result)
+        {
+            if (error.ParameterId is Tea2ParameterId errorId)
+                return result.Id.Equals(errorId);
+
+            return error.ParameterId.Code == result.Id.Code;
+        }
+
+        /// <summary>
+        /// Finds the vehicle's own copy of a written parameter, or null if the vehicle has none.
+        /// </summary>
+        private static IParameter FindOnVehicle(IVehicle vehicle, Tea2Parameter written)
+        {
+            // An equal ID wins wherever it stands in the list, so it is searched for first.
+            IParameter sameId = vehicle.Parameters.FirstOrDefault(p => written.Id.Equals(p.Id));
+            if (sameId != null)
+                return sameId;
+
+            // A Tea2 ID that is not equal belongs to a different parameter, even if the code is the
+            // same. Only IDs of another kind are matched by code.
+            IParameter parameter = written;
+            return vehicle.Parameters.FirstOrDefault(
+                p => !(p.Id is Tea2ParameterId) && p.Id.Code == parameter.Id.Code);
+        }
+
         IEnumerator<IParameter> IEnumerable<IParameter>.GetEnumerator()
         {
             return list.Cast<IParameter>().GetEnumerator();
